The module groups converter only drops empty groups for the log summary row. For the "always logged" and "requires enabling" rows it still returns an inner list for every group key, even when no module was placed in it. The "always logged" row always carries an empty list for the External group, and the "requires enabling" row carries an empty list for every group except External. A row then shows blank group slots next to the real ones. Every row type should return only groups that hold at least one module. The null result for a row with nothing in it should stay as it is.

The converter walks `modules.GroupBy(...)` on the first UI group of each record id. For every grouping it appends a fresh list to `groups`, and then lets the row rule in the `switch` decide which modules go into `groups.Last()`. After the inner loop one clean-up step runs: if `rowType` is `LogSummary` and the last list holds no logged, configured channel, that list is removed. The row rules for the other two types never pass through that step, so whatever list was appended for them stays, empty or not.

For `AlwaysLogged` the rule adds a module only when `grouping.Key != UIChannelGroup.External`. So the External grouping always ends as an empty list in that row. For `RequiresEnabling` the rule adds a module only when `grouping.Key == UIChannelGroup.External`. So every other grouping always ends as an empty list there. The same happens in either of these rows when advanced view is off and a grouping holds nothing but non-internal modules, because the `Where` filter leaves nothing to test. The rule itself is right in all these cases, but the group it leaves behind still appears in the result.

Take two modules: an internal one in some non-External group A that has channels, and a found external module in the External group with one channel, with advanced view on. With the present lines the `AlwaysLogged` row gives `[[modA], []]` and the `RequiresEnabling` row gives `[[], [ext]]`. Both rows bind to two groups, and one of them renders as a blank slot. With the new lines they give `[[modA]]` and `[[ext]]`. The `LogSummary` row gives `[[modA], [ext]]` or fewer groups under both versions, depending on which channels are logged and configured. It is unaffected.

The final null check does not hide the problem. `groups.Sum(t => t.Count) > 0` returns null only when no module was placed anywhere. As soon as one group gets a module, all the empty siblings travel along with it.

I want one rule for every row type: a grouping gets a list in the result only when at least one module was placed in it. The cleanest way is to stop appending the list up front. I collect the grouping's modules in a local `groupModules` list, let each `case` add to that list instead of `groups.Last()`, and append it to `groups` after the inner loop only when its `Count` is above zero. Nothing is added and then taken back, so the `groups.Remove(groups.Last())` and `continue` pair goes away.

I also considered a smaller version: keep the up-front append and widen the existing clean-up to all row types with `groups.Last().Count == 0`. It would work. But it keeps the add-then-remove pattern, and it keeps `List.Remove` searching by equality for a list that is always the last element. The old LogSummary test re-sums logged, configured channels across the group's modules. That is already implied by the `LogSummary` case, which only adds a module when that sum is above zero for it. So for `LogSummary` a non-empty list always passes the old test and an empty list always fails it. A plain count check gives the same result for that row, so there is no reason to keep the channel sum.

The order of groups is unchanged. Lists are still appended in the order `GroupBy` first meets each key. The only difference is that keys with no placed module are skipped. The order of modules inside a list is unchanged too, since the `Where` and the `switch` are untouched apart from the target of `Add`.

The null behaviour stays the same. Every inner list now holds at least one module, so `groups.Count > 0` is true exactly when `groups.Sum(t => t.Count) > 0` was true before. I switch to the count because it now says what is meant. I also rewrite the comment above it: it talked about "zero anywhere", which never matched what the sum does. The new comment states that an empty result means nothing was placed and binds to null.

A few comments become false or incomplete and need mending. The file header says how modules are added but not that empty groups are dropped, so it gets one sentence on that. The comment on the `groups` declaration promises one inner list per group key, which is no longer true. It will say one list per key that received a module. The `AlwaysLogged` and `RequiresEnabling` case comments can now say plainly that the External group, or every group but External, gets no list in that row. The old "cancel adding it to the groups" comment is replaced by one that describes the single check for all rows and notes why it covers the old LogSummary condition.

Callers see one change: for the `AlwaysLogged` and `RequiresEnabling` rows, including groupings emptied by the advanced-view filter, the returned list of lists no longer contains empty inner lists. Whether the result is null does not change for any input. `LogSummary` results are identical. `ConvertBack` is untouched. Bindings that relied on a fixed number of inner lists per row would notice, but the group count already varied with the modules present, so a template is unlikely to depend on it.

Edge cases: when `modules` is empty, no grouping runs and the result is null, as before. If only internal modules are present and the row is `RequiresEnabling`, the present code gives only empty lists whose sum is zero, so it returns null. The new code appends nothing and also returns null. A grouping whose modules all fail the row rule now simply leaves no trace.

A test should pin the two examples above for `AlwaysLogged` and `RequiresEnabling` and assert that no inner list is empty. It should show that `LogSummary` gives the same nested lists as today for a mix of logged and unlogged channels. It should check that a row with no placed module still returns null rather than an empty list. It should also confirm that group order follows the first appearance of each key.

@@ -2,8 +2,10 @@
  * Splits modules into display groups for one of three log rows chosen by
  * ModuleGroupsConverterType. Modules are grouped by the first UI group of their record id, and one
  * list is added per group. Unless advanced view is on, only internal modules enter a list. Each
- * row type then applies its own rule to decide which modules are added. The result is a list of
- * lists, or null when no module was placed in any list or when the inputs have the wrong types.
+ * row type then applies its own rule to decide which modules are added. A group in which no module
+ * was placed is left out, whatever the row type, so every inner list holds at least one module.
+ * The result is a list of lists, or null when no module was placed in any list or when the inputs
+ * have the wrong types.
  */
 using System;
 using System.Collections.Generic;
@@ -48,15 +50,16 @@
                            && !module.VbbId.IsExternalModule(module.UnitType);
                 }
                 
-                // There is one inner list per group key, in the order GroupBy first meets each
-                // key.
+                // There is one inner list per group key that received at least one module, in the
+                // order GroupBy first meets each key.
                 var groups = new List<List<IVBoxApiModule>>();
 
                 // Group channels
                 foreach (var grouping in modules.GroupBy(m => RecordIdExtensionMethods.GetGroups(m.VbbId).First()))
                 {
-                    // Set up channel grouping
-                    groups.Add(new List<IVBoxApiModule>());
+                    // Collect this grouping's modules on their own; the list joins the groups only
+                    // once the row rule has placed at least one module in it.
+                    var groupModules = new List<IVBoxApiModule>();
                     
                     // With showAdvanced true every module in the grouping is tested; otherwise
                     // internal modules only.
@@ -68,38 +71,36 @@
                                 // The module is added when it has at least one channel that is
                                 // both logged and configured OK.
                                 if (m.Channels.Sum(c => c is { IsBeingLogged: true, IsConfiguredOk: true } ? 1 : 0) > 0)
-                                    groups.Last().Add(m);
+                                    groupModules.Add(m);
                                 break;
                             case ModuleGroupsConverterType.AlwaysLogged:
                                 // This rule ignores channels: every module outside the External
-                                // group is added.
+                                // group is added, so the External group gets no list in this row.
                                 if (grouping.Key != UIChannelGroup.External)
-                                    groups.Last().Add(m);
+                                    groupModules.Add(m);
                                 break;
                             case ModuleGroupsConverterType.RequiresEnabling:
                                 // The module is added only in the External group, and only when it
                                 // has at least one channel and is either found or has a logged
                                 // channel. For example, a missing external module with no logged
-                                // channels is left out.
+                                // channels is left out. Groups other than External get no list in
+                                // this row.
                                 if (grouping.Key == UIChannelGroup.External && m.Channels.Count > 0 && (!m.NotFound || m.Channels.Any(c => c.IsBeingLogged)))
-                                    groups.Last().Add(m);
+                                    groupModules.Add(m);
                                 break;
                         }
                     }
 
-                    // If no channels in this group, cancel adding it to the groups.
-                    if (rowType == ModuleGroupsConverterType.LogSummary
-                        && groups.Last().Sum(module =>
-                            module.Channels.Sum(c => c is { IsBeingLogged: true, IsConfiguredOk : true } ? 1 : 0)) == 0)
-                    {
-                        groups.Remove(groups.Last());
-                        continue;
-                    }
+                    // Add the grouping only when some module was placed in it, for every row type.
+                    // For LogSummary a placed module always has a logged, configured channel, so
+                    // this also leaves out groups without any such channel.
+                    if (groupModules.Count > 0)
+                        groups.Add(groupModules);
                 }
 
-                // Counts modules across all groups; zero anywhere gives null, so an empty row
-                // binds to null rather than to an empty list.
-                return groups.Sum(t => t.Count) > 0 ? groups : null;
+                // Every inner list holds at least one module, so no groups means no module was
+                // placed anywhere; an empty row binds to null rather than to an empty list.
+                return groups.Count > 0 ? groups : null;
             }
 
             return null;
